The combined masks in AccessRights are hard to trust. Several repeat the same long lists of single rights, so a right added to one list is easily forgotten in another, and ProjectAdminAll is a bare hex number that has to be decoded by hand. The comments also mislead: All claims to cover every right but lacks ProjectAdminFull, and the two Tcp masks speak of read access although they include writing and deleting. Make the masks' contents and relations evident and their comments accurate. Every existing name and numeric value must stay exactly as it is.

I start from how the combined masks are written today. BolModify spells out the five write rights and then adds Delete, Unlock, UndoCheckOut and Link. BolWrite spells out the same five write rights again. BolAll lists fifteen single rights in pairs, and TcpDocumentAll repeats most of that list once more. Nothing in the code says that these masks are related, although they clearly are: the same names keep turning up in slightly different company.

The risk is in maintenance rather than in today's results. If someone introduces another write right and puts it in BolWrite, BolModify, BolAll and TcpDocumentAll silently stay behind, because each has its own copy of the list. The compiler has no way to object, and a reader comparing two lists by eye is likely to miss one absent name. A user would then hold a right in one mask and lack it in another for no stated reason.

ProjectAdminAll has the opposite problem. It is the literal 0x07800000, so it names nothing at all. ProjectAdminFull directly above it is 0x04000000, which leaves 0x03800000 to account for, or three more bits: 0x02000000, 0x01000000 and 0x00800000. Those are the values of ProjectAdminRead, ProjectAdminModifyGuiProfiles and ProjectAdminManageUserGroups, but a reader has to work that out each time. Written as the four names joined with the or operator, the mask gives the same 0x07800000 and explains itself.

The comments need the same care. All is described as the mask to access all rights, yet its list ends with three project administration rights and ProjectAdminFull is not among them. Take a user whose rights are exactly All and test them against ProjectAdminAll: the common bits are 0x03800000, not 0x07800000, so a check that demands the whole of ProjectAdminAll fails. That is the result now and it remains the result afterwards. What changes is that the comment warns about it.

I do consider putting ProjectAdminFull into All, since the name invites it, and decide against it. It would hand full project administration to everyone who is granted All, and mask values like these are probably stored in access control entries somewhere. Whether the omission is deliberate I can't tell from the definition, but widening a permission mask is a decision of its own and doesn't belong in a tidy-up. Describing the gap honestly is the safe step.

For the Bol family the natural building blocks are already there. BolRead holds the five read rights and BolWrite the five write rights, and the two do not overlap. BolModify becomes BolWrite with Delete, Unlock, UndoCheckOut and Link. BolAll becomes BolRead, BolModify and Create. Expanding that gives five reads, five writes, the four extra modifying rights and Create, which is the same fifteen names as before. Create is the one that deserves a remark, because a mask called BolModify could easily be assumed to contain it.

TcpDocumentAll takes BolRead and BolWrite too, followed by Delete, Unlock, UndoCheckOut and the five rights for saving, printing, copying and mailing. I can't use BolModify here, because it brings in Link, which TcpDocumentAll does not contain at present. Create is absent as well. For someone whose only right is Link, testing against TcpDocumentAll gives None under the current list and None under the new expression, whereas a version built on BolModify would return Link. The comment therefore names both omissions.

TcpDataObjectAll stays a plain list. It holds PropertyRead, PropertyWrite, AclRead, AclWrite, Delete and Unlock, and neither BolRead nor BolWrite fits inside it because both carry content, note and annotation rights. With ContentRead as the example input, the mask gives None today, and replacing its list with BolRead would make it give ContentRead. Only its comment needs correcting, since it mentions read access for a mask that plainly includes writing and deleting.

Another route would be to introduce a named group for the five save, print, copy and mail rights, as they appear together in both TcpDocumentAll and All. I leave that out on purpose. In a flags enum, any new named combination takes part in the text that ToString produces, so a value which prints today as separate names could start printing under the group name. If such text is logged, displayed or parsed back anywhere, that would be a visible change. Keeping the group on a line of its own in both masks gives most of the readability without touching the set of members.

The order of the members stays as it is too. BolModify refers to BolWrite, which is declared a little further down, and C# allows that within an enum as long as the references do not form a circle. They do not: BolRead and BolWrite consist only of single rights, BolModify rests on BolWrite, BolAll rests on BolRead and BolModify, and All rests on BolAll. Everything is still folded into constants at compile time, so a permission check against any of these masks costs what it costs now.

Deriving the masks does introduce a coupling, and I want it stated where it matters. Once a right is added to BolRead, it also reaches BolAll, TcpDocumentAll and All; one added to BolWrite reaches BolModify as well. That is the purpose for the Bol masks, and for documents it matches the present contents, which cover every read and write right. Someone extending the two base masks should still know how far the effect goes, so their comments say which masks are built on them.

A test should pin the numbers rather than repeat the expressions. I would record the current numeric value of each combined mask and assert it, with ProjectAdminAll equal to 0x07800000 as the clearest case. Beyond that, the documented gaps deserve assertions: All has no bit in common with ProjectAdminFull, BolModify none with Create, TcpDocumentAll none with Create or Link, and TcpDataObjectAll none with ContentRead. Those catch the likeliest future slip, which is someone simplifying a mask one step too far.

@@ -146,50 +146,67 @@
 		ProjectAdminFull     = 0x0000000004000000L,
 
 		/// <summary>
-		/// All project administration rights
-		/// </summary>
-		ProjectAdminAll     = 0x0000000007800000L,
-
-        /// <summary>
-        /// All BOL related modifying user operations.
-        /// </summary>
-        BolModify      =   PropertyWrite | ContentWrite | NoteWrite | AnnoWrite | AclWrite |
-                           Delete | Unlock | UndoCheckOut | Link,
+		/// All project administration rights, including <see cref="ProjectAdminFull"/>.
+		/// Note that <see cref="All"/> does not contain <see cref="ProjectAdminFull"/>
+		/// and therefore does not cover this mask completely.
+		/// </summary>
+		ProjectAdminAll      = ProjectAdminRead              |
+		                       ProjectAdminModifyGuiProfiles |
+		                       ProjectAdminManageUserGroups  |
+		                       ProjectAdminFull,
+
+        /// <summary>
+        /// All BOL related modifying user operations: <see cref="BolWrite"/> plus the rights
+        /// to delete, unlock, undo a check-out and link.
+        /// <see cref="Create"/> is not part of this mask; <see cref="BolAll"/> adds it.
+        /// </summary>
+        BolModify      =   BolWrite | Delete | Unlock | UndoCheckOut | Link,
         /// <summary>
         /// All BOL related reading user operations.
+        /// <see cref="BolAll"/>, <see cref="TcpDocumentAll"/> and <see cref="All"/> are built on
+        /// this mask, so a right added here is added to them as well.
         /// </summary>
         BolRead        =   PropertyRead | ContentRead | NoteRead | AnnoRead | AclRead,
         /// <summary>
         /// All BOL related writing user operations.
+        /// <see cref="BolModify"/>, <see cref="BolAll"/>, <see cref="TcpDocumentAll"/> and
+        /// <see cref="All"/> are built on this mask, so a right added here is added to them as well.
         /// </summary>
         BolWrite       =   PropertyWrite | ContentWrite | NoteWrite | AnnoWrite | AclWrite,
 
         /// <summary>
-        /// All BOL related user operations.
-        /// </summary>
-        BolAll         =   PropertyRead    | PropertyWrite    |
-                           ContentRead     | ContentWrite     |
-                           NoteRead        | NoteWrite        |
-                           AnnoRead        | AnnoWrite        |
-                           AclRead         | AclWrite         |
-                           Delete          | Create           |
-                           Unlock          | UndoCheckOut     |
-                           Link,
-
-        /// <summary>TCP required right for read access for <a href="otaxmlDataObjectClass.html">DataObjects</a>.</summary>
+        /// All BOL related user operations: everything in <see cref="BolRead"/> and
+        /// <see cref="BolModify"/>, plus <see cref="Create"/>.
+        /// </summary>
+        BolAll         =   BolRead | BolModify | Create,
+
+        /// <summary>
+        /// TCP required rights for read and write access to <a href="otaxmlDataObjectClass.html">DataObjects</a>,
+        /// including delete and unlock.
+        /// The content, note and annotation rights are not part of this mask, so it lists its rights
+        /// one by one instead of using <see cref="BolRead"/> and <see cref="BolWrite"/>.
+        /// </summary>
         TcpDataObjectAll =   PropertyRead    |  PropertyWrite  |
                              AclRead         |  AclWrite       |
                              Delete          |  Unlock,
 
-        /// <summary>TCP required right for read access for <a href="otaxmlDocumentClass.html">Documents</a>.</summary>
-        TcpDocumentAll   =   PropertyRead    | PropertyWrite     | ContentRead  | ContentWrite  |
-                             NoteRead        | NoteWrite         | AnnoRead     | AnnoWrite     |
-                             AclRead         | AclWrite          | Delete       | Unlock        | UndoCheckOut |
-                             SaveToFile      | Print             | CopyToClipboard | MailAsAttachment | MailAsLink,
-
-        /// <summary>Mask to access all rights.</summary>
-        All              =   BolAll          | SaveToFile        | Print        | CopyToClipboard |
-                             MailAsAttachment | MailAsLink       |
+        /// <summary>
+        /// TCP required rights for read and write access to <a href="otaxmlDocumentClass.html">Documents</a>,
+        /// including delete, unlock, undo check-out and the rights to save, print, copy and mail.
+        /// <see cref="Create"/> and <see cref="Link"/> are not part of this mask, so it must not
+        /// be built on <see cref="BolModify"/> or <see cref="BolAll"/>.
+        /// </summary>
+        TcpDocumentAll   =   BolRead | BolWrite |
+                             Delete | Unlock | UndoCheckOut |
+                             SaveToFile | Print | CopyToClipboard | MailAsAttachment | MailAsLink,
+
+        /// <summary>
+        /// Mask of all rights except <see cref="ProjectAdminFull"/>: <see cref="BolAll"/>, the rights
+        /// to save, print, copy and mail, and the remaining project administration rights.
+        /// <see cref="ProjectAdminFull"/> has to be granted and checked separately.
+        /// </summary>
+        All              =   BolAll |
+                             SaveToFile | Print | CopyToClipboard | MailAsAttachment | MailAsLink |
                              ProjectAdminRead | ProjectAdminModifyGuiProfiles | ProjectAdminManageUserGroups
     }
 
